A search result row cannot say whether its translation was really edited. IsModified starts true and afterwards only repeats what was last assigned to it, so changing a value, or typing the old text back, leaves it untouched, and the earlier content is lost. Let a caller ask a row to follow edits to its designation, its value, its French value and its automatic flag: IsModified should then reflect real differences, and the earlier content should be recoverable. Setting IsModified to false on such a row should accept its current content. Rows not asked to do this must behave as today.

IsModified on this row is a plain stored boolean. The field starts true, and its comment says that a caller who wants an unmodified row must set false explicitly. Nothing in the setters of Designation, Value, FrValue or IsAutomaticallyGeneratedTranslation touches it: each of them assigns its own field and stops there. The flag therefore says what somebody last claimed about the row, and nothing about the content the row actually holds.

That is awkward for a row whose purpose is to show a translation that someone may correct. Take a row with Value "Close" on which the caller has set IsModified to false. Assigning "Shut" to Value leaves IsModified false today, so the correction goes unnoticed unless the caller also remembers to raise the flag. If the caller does raise it and the user then types "Close" again, the flag stays true although nothing differs any more.

The cause is that the row keeps no memory of the content it started from. Without that memory it can neither compare nor restore, and every caller who cares has to hold a second copy of the row's fields. The row itself is the natural owner of that copy, because all edits to these fields pass through its own setters.

I can't simply make every row compare from the moment it is constructed. A fresh row is empty, and filling it looks exactly like editing it. The translation repository builds a collection of these rows from search DTOs, and the mapper has a two-way map between this class and SearchResourceSDT. Both probably assign through the public setters, in an order I should not rely on, so the start of tracking has to be an explicit call made once the row is filled.

So I add TrackTranslationChanges. It switches tracking on and takes the current designation, value, French value and automatic flag as the reference, and it leaves IsModified false. Until it is called, the refresh step in each setter returns at once, so an untracked row still starts with IsModified true and keeps whatever is assigned to it. That is what makes the feature safe for the code that already fills these rows.

Once a row is tracked, each of the four setters stores its value and recomputes the flag from the whole set of four. With the same row, tracked at "Close", assigning "Shut" gives IsModified true, and assigning "Close" again gives false. If the designation was changed in the meantime, restoring the value alone keeps the flag true, because the comparison covers all four fields and not only the one just assigned.

I considered raising the flag in the setters whenever the incoming value differs from the stored one. That needs no reference fields and is shorter, but it only ever moves towards true: going from "Close" to "Shut" and back would still report a modification. It would also offer nothing to restore. Keeping the reference costs four fields and answers both needs with one mechanism.

The IsModified setter needs care, because callers may assign it after saving. Suppose a tracked row goes from "Close" to "Shut", is saved, and the caller sets IsModified to false. If the reference stayed at "Close", typing "Close" again would be reported as unmodified, although "Shut" is what was saved. I therefore let false on a tracked row take the current content as the new reference. "Close" then gives true, and undoing returns "Shut".

Assigning true by hand remains allowed and is stored as given. On a tracked row it holds until one of the four followed properties is assigned again, at which point the comparison decides. I accept this, since a tracked row is one where the caller has asked for the content to be the authority. An untracked row keeps a manual true or false with no such limit.

UndoTranslationChanges copies the four reference values back and sets the flag to false. On a row that was never tracked there is no reference, and copying the empty reference fields would wipe real content, so in that case it leaves the row alone. I prefer doing nothing to throwing here: undoing across a whole list of rows then works even if only some of them are tracked. The row also stays tracked after an undo, so later edits are noticed again.

The string comparison is exact, so null and an empty string count as different. An editor that turns a null designation into an empty one will make the row modified. I keep it that way because a missing text and an empty text may well be distinct when stored, and the undo can put back precisely what was there. Case differences count too, which is right for translated text.

I deliberately do not clear the automatic flag when Value changes. It is tempting to say that a hand-corrected text is no longer automatic, but that is a rule about translation workflow that the present setters do not imply. The flag is still followed, so a caller who clears it sees the row become modified. The undo puts it back together with the texts.

I expose both operations as methods and add no public property. A new readable property could be picked up by whatever copies rows by property name, and the existing IsModified already carries the answer. The setters raise no change notification today, so an undo raises none either, and a screen bound to the row probably has to refresh itself after calling it. Whether the base class has members with the same names as the new ones still has to be checked.

The comment on the m_IsModified field has to change, since setting false is no longer the only way to get an unmodified row, and the class summary should mention the opt-in. Tests should pin down an untracked row keeping true through edits, a tracked row going true and back to false, and two edited fields of which only one is restored. They should also cover false after an edit moving the reference, and undo both with and without tracking, including a null designation coming back as null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// SearchResourceBo
+    /// IsModified stays as the caller leaves it until TrackTranslationChanges is called; from
+    /// then on it follows the edits made to the translation content.
     /// </summary>
     public class SearchResourceBo : AbstractValidationObject
     {
@@ -29,9 +31,21 @@
         /// </summary>
         private bool m_IsAutomaticallyGeneratedTranslation = true;
         /// <summary>
-        /// Also starts true; a caller that wants an unmodified row must set false explicitly.
+        /// Also starts true; a caller that wants an unmodified row must set false explicitly
+        /// or call TrackTranslationChanges.
         /// </summary>
         private bool m_IsModified = true;
+        /// <summary>
+        /// False until TrackTranslationChanges is called; the reference fields are unused before.
+        /// </summary>
+        private bool m_IsTrackingChanges;
+        /// <summary>
+        /// Content that a tracked row is compared with, and that an undo puts back.
+        /// </summary>
+        private string m_ReferenceDesignation;
+        private string m_ReferenceValue;
+        private string m_ReferenceFrValue;
+        private bool m_ReferenceIsAutomaticallyGeneratedTranslation;
         #endregion Field
 
         #region Constructor
@@ -85,7 +99,11 @@
         public string Designation
         {
             get { return m_Designation; }
-            set { m_Designation = value; }
+            set
+            {
+                m_Designation = value;
+                RefreshIsModified();
+            }
         }
 
         /// <summary>
@@ -94,7 +112,11 @@
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                RefreshIsModified();
+            }
         }
 
         /// <summary>
@@ -103,7 +125,11 @@
         public string FrValue
         {
             get { return m_FrValue; }
-            set { m_FrValue = value; }
+            set
+            {
+                m_FrValue = value;
+                RefreshIsModified();
+            }
         }
 
         /// <summary>
@@ -121,7 +147,11 @@
         public bool IsAutomaticallyGeneratedTranslation
         {
             get { return m_IsAutomaticallyGeneratedTranslation; }
-            set { m_IsAutomaticallyGeneratedTranslation = value; }
+            set
+            {
+                m_IsAutomaticallyGeneratedTranslation = value;
+                RefreshIsModified();
+            }
         }
 
         /// <summary>
@@ -130,8 +160,61 @@
         public bool IsModified
         {
             get { return m_IsModified; }
-            set { m_IsModified = value; }
+            set
+            {
+                m_IsModified = value;
+                // On a tracked row, false means that the current content is the accepted one.
+                if (!value && m_IsTrackingChanges)
+                {
+                    m_ReferenceDesignation = m_Designation;
+                    m_ReferenceValue = m_Value;
+                    m_ReferenceFrValue = m_FrValue;
+                    m_ReferenceIsAutomaticallyGeneratedTranslation = m_IsAutomaticallyGeneratedTranslation;
+                }
+            }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current content as the reference and makes IsModified follow later edits.
+        /// To be called once the row is filled; calling it again takes a new reference.
+        /// </summary>
+        public void TrackTranslationChanges()
+        {
+            m_IsTrackingChanges = true;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts the reference content back; a row that is not tracked is left as it is.
+        /// </summary>
+        public void UndoTranslationChanges()
+        {
+            if (!m_IsTrackingChanges)
+                return;
+
+            m_Designation = m_ReferenceDesignation;
+            m_Value = m_ReferenceValue;
+            m_FrValue = m_ReferenceFrValue;
+            m_IsAutomaticallyGeneratedTranslation = m_ReferenceIsAutomaticallyGeneratedTranslation;
+            m_IsModified = false;
+        }
+
+        /// <summary>
+        /// Compares a tracked row with its reference; does nothing on an untracked row.
+        /// </summary>
+        private void RefreshIsModified()
+        {
+            if (!m_IsTrackingChanges)
+                return;
+
+            m_IsModified = m_Designation != m_ReferenceDesignation
+                || m_Value != m_ReferenceValue
+                || m_FrValue != m_ReferenceFrValue
+                || m_IsAutomaticallyGeneratedTranslation != m_ReferenceIsAutomaticallyGeneratedTranslation;
+        }
+        #endregion Methods
     }
 }
